The settings file has to be there before the application can do anything with it. On a first run, or after someone deletes the file, loading fails and settings keep whatever values they started with. Every later save also fails, because saving only merges into a file that already exists. A file whose root lacks a GlobalSettings element cannot be saved either. The application should be able to start without a default settings file: load the documented defaults, then write a complete file to the default location. A missing file in an explicitly given folder should still count as a failure.

Today loadSettings builds a path and hands it straight to XDocument.Load. With no folder argument that path is Utilities.getSettingsFilePath(). If the file is not there, Load throws, the catch logs the exception and the method returns false. None of the three loaders runs. The defaults that loadGlobalSettings knows how to fill in are never applied: SchedulingRandomBackOffMins "30", DeleteDownloadedPDF true, a freshly generated ApplicationGUID and the rest. The Settings object therefore keeps whatever state it was constructed with.

save has the same dependency. Its first step is XDocument.Load on the default path, and the comment above it says plainly that save never creates a file from scratch. An application that starts without a settings file therefore can never get one. The load fails, and every save after it fails the same way. Settings calls both loadSettings(this, settingsPath) and save(this), so this is the path a fresh install takes.

There is a second gap in save itself. Every setting block looks up the GlobalSettings element again through xdocument.Descendants("GlobalSettings").Single(). If the file parses but has no GlobalSettings element, the very first Single() throws and nothing can ever be written. The element is never added, only expected.

I want to close both gaps at the source. When the default file is absent, loading starts from an in-memory document that has a settings root and one empty GlobalSettings element. That shape is exactly what loadGlobalSettings and save already expect. The root name matters because save appends a missing printApps or printers list to xdocument.Element("settings"), so a new document has to use that root.

With an empty GlobalSettings, loadGlobalSettings needs no change at all. Its loop runs once and every element is missing, so each property takes its documented default and bSave becomes true. Because Comments is also missing, it then calls save. save finds no file at the default path and starts from the same empty document instead of throwing. It writes every element, adds both lists, and saves. The first run therefore ends with a complete file on disk. The generated GUID is written into it, so the next load reads the same value back.

I keep the fallback in loadSettings limited to the case where no folder was passed in. Any save triggered while loading goes to Utilities.getSettingsFilePath(), not to the given folder. If a missing file in a custom folder also fell back to defaults, that save would merge defaults and a brand-new GUID into the real default file. That is a worse outcome than a clean failure. A missing file in a given folder still throws in Load and still returns false. IsLoggingTurnedOn already treats a missing file as "logging off", and I leave it alone.

In save I resolve GlobalSettings once, before the Comments header is written. A small helper adds an empty GlobalSettings under the settings root when the document has none, then returns the element through Single(). Two GlobalSettings elements still make Single() throw and abort the save, as they do today. The loadGlobalSettings comment that says save "fails on its Single() calls" therefore stays true. A root with another name makes Element("settings") return null and the save fails. That matches how the list elements already behave, so I am not inventing a second rule.

With the element resolved once, the repeated update-or-append blocks collapse into one helper. It takes the GlobalSettings element, a name and a value. It calls SetValue on an existing child, so that child keeps its position, and otherwise appends a new child after the last one. This is the rule the existing comment describes, and calls are made in the same order as today, so a file that is missing several elements gets them appended in the same sequence as before. The Comments header stays inline because it uses AddFirst, not Add.

Every string property is still converted with its own ToString() before it reaches the helper. A null string therefore still aborts the whole save exactly as the comment above Rover_GroupID says. The enum is still stored by member name, and the booleans are still stored as "True" or "False". The stored format does not change in any way.

One more detail concerns a genuinely new file. Its folder may not exist yet, and XDocument.Save does not create folders. Just before the single write, I take Path.GetDirectoryName of the path and call Directory.CreateDirectory on it when it is not empty. That call does nothing when the folder exists, so the existing-file case is unaffected. If it throws, the catch logs it and save returns false with nothing written. That keeps the promise that the file changes only when every step has succeeded. System.IO is already imported, so File, Path and Directory need nothing new.

Here is the first example: a first run with no file at the default path. At present, loadSettings("") returns false, the log holds a file-not-found exception, and a later save(this) returns false for the same reason. After the change, loadSettings("") returns true. Settings then holds WriteDebugInfo False, SchedulerStartupDefaultAction Print, SchedulingRandomBackOffMins "30", DeleteDownloadedPDF True, empty URLs and versions, and a new GUID. The file that appears has a settings root. Under it is GlobalSettings, with Comments first and then the elements in save's order, followed by empty printApps and printers elements.

The second example is an existing file whose settings root has printApps and printers but no GlobalSettings. Today save throws at the first Single() and the file stays as it is. After the change, save puts an empty GlobalSettings first under the root, fills it and writes the file. The lists are still replaced as before. If the Settings object probably holds null strings at that point, because nothing loaded them, save still fails on ToString, as it does today.

The comments need matching updates: the file header, the summaries of loadSettings and save, and the remarks next to the Load calls. Otherwise they would still claim that a missing file is fatal and that save never creates one.

A test should delete the default file and call loadSettings(""). It should then check that the result is true, that the file exists, and that its ApplicationGUID equals settings.ApplicationGUID. A second load into a fresh Settings should read that same GUID back. Further cases: a missing file in a folder passed as settingsPath still returns false and creates nothing; a file with two GlobalSettings elements still makes save return false and stays unchanged; saving to a path whose folder is missing creates the folder.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the application's XML settings file, mapping the GlobalSettings element onto
  * scalar properties of a Settings object and the printApps and printers elements onto its
- * print-app and printer lists. loadSettings picks the path, parses the file once and passes the
- * same XDocument to three loaders. loadGlobalSettings fills defaults for missing or empty values
- * and then calls save. save re-reads the file from the default path, updates or appends each
- * global element, rebuilds both list elements from the Settings iterators and writes the file
- * back. The loaders and save catch their own exceptions and report failure as false; all but
- * IsLoggingTurnedOn log it first.
+ * print-app and printer lists. loadSettings picks the path, parses the file once (or starts from
+ * an empty document when the default file does not exist yet) and passes the same XDocument to
+ * three loaders. loadGlobalSettings fills defaults for missing or empty values and then calls
+ * save. save re-reads the file from the default path, or starts a new document when there is
+ * none, updates or appends each global element, rebuilds both list elements from the Settings
+ * iterators and writes the file back, creating its folder if needed. The loaders and save catch
+ * their own exceptions and report failure as false; all but IsLoggingTurnedOn log it first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,57 @@
             }
             return printers;
         }
+
+        /// <summary>
+        /// Builds the in-memory document used when no settings file exists yet: a settings root
+        /// holding one empty GlobalSettings element, which loadGlobalSettings and save then fill.
+        /// </summary>
+        private static XDocument createEmptySettingsDocument()
+        {
+            return new XDocument(new XElement("settings", new XElement("GlobalSettings")));
+        }
+
+        /// <summary>
+        /// Returns the GlobalSettings element of the document, adding an empty one first under the
+        /// settings root when the document has none.
+        /// </summary>
+        private static XElement getOrCreateGlobalSettings(XDocument xdocument)
+        {
+            if (xdocument.Descendants("GlobalSettings").Count() == 0)
+            {
+                // Like the list elements, a missing GlobalSettings goes under the settings root; a
+                // file with another root makes Element return null and the save fails.
+                xdocument.Element("settings").AddFirst(new XElement("GlobalSettings"));
+            }
+            // Single() throws when there is more than one GlobalSettings element, which aborts the
+            // save.
+            return xdocument.Descendants("GlobalSettings").Single();
+        }
+
+        /// <summary>
+        /// Updates the named child of GlobalSettings in place, so it keeps its position, or appends
+        /// it after the last child when the file does not have it yet.
+        /// </summary>
+        private static void setGlobalSetting(XElement globalSettings, string name, string value)
+        {
+            XElement element = globalSettings.Element(name);
+            if (element == null)
+            {
+                globalSettings.Add(new XElement(name, value));
+            }
+            else
+            {
+                element.SetValue(value);
+            }
+        }
         
 
 
 
         /// <summary>
         /// Loads every section of the settings file into settings and returns false only if an
-        /// exception escapes here, mainly when the file cannot be found or parsed.
+        /// exception escapes here, mainly when the file cannot be parsed or, for a folder passed in
+        /// as settingsPath, cannot be found. A missing default file loads the defaults instead.
         /// </summary>
         public static bool loadSettings(Settings settings, string settingsPath="")
         {
@@ -166,8 +211,21 @@
                     sPath = settingsPath + @"\" + Utilities.getSettingsFileName();
                 }
 
-                // If this throws, none of the loaders run and settings is left as it was.
-                XDocument xdocument = XDocument.Load(sPath);
+                // A missing default file is a first run, not an error: loading starts from an empty
+                // document, so every global setting takes its default and loadGlobalSettings then
+                // saves, which creates the file. A missing file in a folder passed in as
+                // settingsPath still fails, since that save would go to the default path instead.
+                // Otherwise, if Load throws, none of the loaders run and settings is left as it was.
+                XDocument xdocument;
+                if (settingsPath == "" && !File.Exists(sPath))
+                {
+                    Utilities.LogMessage("loadSettings() : no settings file at " + sPath + ", using defaults", "", true);
+                    xdocument = createEmptySettingsDocument();
+                }
+                else
+                {
+                    xdocument = XDocument.Load(sPath);
+                }
                 // The print apps and printers are loaded first: loading the global settings may save them all.
                 loadPrintAPPSettings(xdocument, ref settings);
                 loadPrinterInfoCollection(xdocument, ref settings);
@@ -544,10 +602,11 @@
         }
 
         /// <summary>
-        /// Merges the current settings into the existing file rather than writing a new one. The
-        /// file is read from the default path, global elements are updated or appended, both list
-        /// elements are replaced, and the document is written only at the end. Any exception before
-        /// that leaves the file on disk unchanged and returns false.
+        /// Merges the current settings into the existing file at the default path, or into a new
+        /// settings document when no file exists there yet. Global elements are updated or
+        /// appended, both list elements are replaced, and the document is written only at the end.
+        /// Any exception before that leaves the file on disk unchanged (or still absent) and
+        /// returns false.
         /// </summary>
         public static bool save(Settings settings)
         {
@@ -557,26 +616,28 @@
             try
             {
                 string sPath = Utilities.getSettingsFilePath();
-                // The file must already exist and parse; save never creates one from scratch.
-                XDocument xdocument = XDocument.Load(sPath);
+                // A missing file is not an error: save starts from an empty settings document and
+                // writes it out as a new file. A file that exists but cannot be parsed still aborts.
+                XDocument xdocument = File.Exists(sPath) ? XDocument.Load(sPath) : createEmptySettingsDocument();
                 sDebugInfo += "sPath=" + sPath + Environment.NewLine;
                 sDebugInfo += "xdocument = " + xdocument.ToString() + Environment.NewLine;
 
                 //Create a comment header 
                 sDebugInfo += "Save Comments Header " + Environment.NewLine;
 
-                // Single() throws when there is no GlobalSettings element or more than one, which
-                // aborts the save.
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Comments") == null)
+                // The GlobalSettings element is looked up once; a document without one gets an
+                // empty one under its settings root. More than one still throws and aborts the save.
+                XElement globalSettings = getOrCreateGlobalSettings(xdocument);
+                if (globalSettings.Element("Comments") == null)
                 {
                     // AddFirst keeps the header ahead of the other settings. The header is stored
                     // as the text of the Comments element, so it is escaped inside that element
                     // rather than written as an XML comment node.
-                    xdocument.Descendants("GlobalSettings").Single().AddFirst(new XElement("Comments", BuildCommentHeader()));
+                    globalSettings.AddFirst(new XElement("Comments", BuildCommentHeader()));
                 }
                 else
                 {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Comments").SetValue(BuildCommentHeader());
+                    globalSettings.Element("Comments").SetValue(BuildCommentHeader());
                 }
 
                 //Create (or Update) a node to the settings file
@@ -584,193 +645,73 @@
                 // Each setting follows the same rule: an existing element is updated in place and
                 // keeps its position, and a missing one is appended after the last child of
                 // GlobalSettings.
-                if (xdocument.Descendants("GlobalSettings").Single().Element("SchedulerStartup_ShowPrintDialog") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("SchedulerStartup_ShowPrintDialog", settings.SchedulerStartup_ShowPrintDialog.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("SchedulerStartup_ShowPrintDialog").SetValue(settings.SchedulerStartup_ShowPrintDialog.ToString());
-                }
+                setGlobalSetting(globalSettings, "SchedulerStartup_ShowPrintDialog", settings.SchedulerStartup_ShowPrintDialog.ToString());
 
                 //Create (or Update) a node to the settings file
                 sDebugInfo += "Save SchedulerStartupDefaultAction " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("SchedulerStartupDefaultAction") == null)
-                {
-                    // The enum is stored by member name, which the case-insensitive Enum.Parse in
-                    // loadGlobalSettings reads back.
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("SchedulerStartupDefaultAction", settings.SchedulerStartupDefaultAction.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("SchedulerStartupDefaultAction").SetValue(settings.SchedulerStartupDefaultAction.ToString());
-                }
+                // The enum is stored by member name, which the case-insensitive Enum.Parse in
+                // loadGlobalSettings reads back.
+                setGlobalSetting(globalSettings, "SchedulerStartupDefaultAction", settings.SchedulerStartupDefaultAction.ToString());
 
                 //Create (or Update) a node to the settings file
                 sDebugInfo += "Save WriteDebugInfo " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("WriteDebugInfo") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("WriteDebugInfo", settings.WriteDebugInfo.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("WriteDebugInfo").SetValue(settings.WriteDebugInfo.ToString());
-                }
+                setGlobalSetting(globalSettings, "WriteDebugInfo", settings.WriteDebugInfo.ToString());
 
                 //Create (or Update) a node to the settings file
                 sDebugInfo += "Save GetRoverCatalogOnStartup " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("GetRoverCatalogOnStartup") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("GetRoverCatalogOnStartup", settings.GetRoverCatalogOnStartup.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("GetRoverCatalogOnStartup").SetValue(settings.GetRoverCatalogOnStartup.ToString());
-                }
+                setGlobalSetting(globalSettings, "GetRoverCatalogOnStartup", settings.GetRoverCatalogOnStartup.ToString());
 
                 //Create (or Update) a node to the settings file
                 sDebugInfo += "Save Rover_GroupID " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Rover_GroupID") == null)
-                {
-                    // The string properties must be non-null: ToString on a null string throws and
-                    // aborts the whole save. After loadGlobalSettings they never are, since it
-                    // sets each one to a default or to element text.
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("Rover_GroupID", settings.Rover_GroupID.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Rover_GroupID").SetValue(settings.Rover_GroupID.ToString());
-                }
+                // The string properties must be non-null: ToString on a null string throws and
+                // aborts the whole save. After loadGlobalSettings they never are, since it
+                // sets each one to a default or to element text.
+                setGlobalSetting(globalSettings, "Rover_GroupID", settings.Rover_GroupID.ToString());
 
                 //Create (or Update) a node to the settings file
                 sDebugInfo += "Save Rover_PrintAppID " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Rover_PrintAppID") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("Rover_PrintAppID", settings.Rover_PrintAppID.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Rover_PrintAppID").SetValue(settings.Rover_PrintAppID.ToString());
-                }
+                setGlobalSetting(globalSettings, "Rover_PrintAppID", settings.Rover_PrintAppID.ToString());
 
                 sDebugInfo += "Save ShowMinutes " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("ShowMinutes") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("ShowMinutes", settings.ShowMinutes.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("ShowMinutes").SetValue(settings.ShowMinutes.ToString());
-                }
+                setGlobalSetting(globalSettings, "ShowMinutes", settings.ShowMinutes.ToString());
 
 
                 sDebugInfo += "Save ApplicationGUID " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("ApplicationGUID") == null)
-                {
-                    // Writing the GUID back is what makes one generated in loadGlobalSettings stay
-                    // the same on later runs.
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("ApplicationGUID", settings.ApplicationGUID.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("ApplicationGUID").SetValue(settings.ApplicationGUID.ToString());
-                }
+                // Writing the GUID back is what makes one generated in loadGlobalSettings stay
+                // the same on later runs.
+                setGlobalSetting(globalSettings, "ApplicationGUID", settings.ApplicationGUID.ToString());
 
                 sDebugInfo += "Save OptIn " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("OptIn") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("OptIn", settings.OptIn.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("OptIn").SetValue(settings.OptIn.ToString());
-                }
+                setGlobalSetting(globalSettings, "OptIn", settings.OptIn.ToString());
 
                 sDebugInfo += "Save SchedulingRandomBackOffMins " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("SchedulingRandomBackOffMins") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("SchedulingRandomBackOffMins", settings.SchedulingRandomBackOffMins.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("SchedulingRandomBackOffMins").SetValue(settings.SchedulingRandomBackOffMins.ToString());
-                }
+                setGlobalSetting(globalSettings, "SchedulingRandomBackOffMins", settings.SchedulingRandomBackOffMins.ToString());
 
 
                 sDebugInfo += "Save ContentURL " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("ContentURL") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("ContentURL", settings.ContentURL.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("ContentURL").SetValue(settings.ContentURL.ToString());
-                }
+                setGlobalSetting(globalSettings, "ContentURL", settings.ContentURL.ToString());
 
 
                 sDebugInfo += "Save RoverURL " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("RoverURL") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("RoverURL", settings.RoverURL.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("RoverURL").SetValue(settings.RoverURL.ToString());
-                }
+                setGlobalSetting(globalSettings, "RoverURL", settings.RoverURL.ToString());
 
                 sDebugInfo += "Save CatalogURL " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("CatalogURL") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("CatalogURL", settings.CatalogURL.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("CatalogURL").SetValue(settings.CatalogURL.ToString());
-                }
+                setGlobalSetting(globalSettings, "CatalogURL", settings.CatalogURL.ToString());
 
 
                 sDebugInfo += "Save DeleteDownloadedPDF " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("DeleteDownloadedPDF") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("DeleteDownloadedPDF", settings.DeleteDownloadedPDF.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("DeleteDownloadedPDF").SetValue(settings.DeleteDownloadedPDF.ToString());
-                }
+                setGlobalSetting(globalSettings, "DeleteDownloadedPDF", settings.DeleteDownloadedPDF.ToString());
 
 
 
                 sDebugInfo += "Save Version_Current " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Version_Current") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("Version_Current", settings.Version_Current.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Version_Current").SetValue(settings.Version_Current.ToString());
-                }
+                setGlobalSetting(globalSettings, "Version_Current", settings.Version_Current.ToString());
 
                 sDebugInfo += "Save Version_LastChecked " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Version_LastChecked") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("Version_LastChecked", settings.Version_LastChecked.ToString()));
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Version_LastChecked").SetValue(settings.Version_LastChecked.ToString());
-                }
+                setGlobalSetting(globalSettings, "Version_LastChecked", settings.Version_LastChecked.ToString());
 
                 sDebugInfo += "Save Update_Postponed " + Environment.NewLine;
-                if (xdocument.Descendants("GlobalSettings").Single().Element("Update_Postponed") == null)
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Add(new XElement("Update_Postponed", settings.Update_Postponed.ToString()));
-
-                }
-                else
-                {
-                    xdocument.Descendants("GlobalSettings").Single().Element("Update_Postponed").SetValue(settings.Update_Postponed.ToString());
-                }
+                setGlobalSetting(globalSettings, "Update_Postponed", settings.Update_Postponed.ToString());
 
                 sDebugInfo += "createXPrintAppsCollection:" + Environment.NewLine;
                 // The list is rebuilt from settings on every save, so entries that settings no
@@ -801,6 +742,11 @@
                 }
 
                 sDebugInfo += "xdocument.Save(sPath):" + Environment.NewLine;
+
+                // A new file may also need its folder; creating it does nothing when the folder
+                // already exists.
+                string folder = Path.GetDirectoryName(sPath);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 
                 // This is the only write to disk, so the file is changed only when every step
                 // above has succeeded.
